Lua scripts that work with a plant's ling and ling sha can only add a raw amount. To reach a specific value, a script has to read the current value first and work out the difference itself. To keep a value inside a band, it has to do its own clamping, and that is easy to get wrong near the limits.

Scripts should be able to:
- move ling or ling sha straight to a wanted value;
- add an amount that stops at a given lower or upper bound, without pushing a value that is already outside the band further out.

In both cases the script should get back the value the plant actually holds afterwards.

The helper wraps one PlantThing and forwards a small set of operations to it. For the two spirit values it offers GetLing and AddLing for ling, and GetLingSha and AddLingSha for ling sha. Both add methods pass their float straight through to the plant's own add method and return nothing. That is the whole surface a Lua script has for these values: it can read them and it can add a delta.

That surface is thin for what plant scripts typically want. A script that wants the ling sha at a given level has to call GetLingSha, subtract, and call AddLingSha with the difference. A script that wants to raise ling but never above some ceiling has to read, compute the headroom, take the smaller of that and its intended amount, and then add. Every script that does this repeats the same arithmetic in Lua. The boundary cases are where such copies drift apart: a value already above the ceiling, a negative amount, bounds given the wrong way round.

I want two shapes of operation for each value. The first is "set to target", which computes the delta against the current reading and feeds it through the existing add method. The second is "add within range", which takes the intended amount plus a lower and an upper bound and shrinks the amount so the result does not cross the bound it is moving towards. Both return the value the plant holds after the call, read back from LingV or LingShaValue.

I route everything through plant.AddLing and plant.AddLingSha rather than assigning the values in some other way. The add methods are the only write path this helper already uses. Whatever the plant does inside them, such as limits, side effects or notifications, probably matters, and bypassing it would make the new calls behave differently from AddLing in ways scripts could not predict. For the same reason I do not promise that the returned value equals the requested target. If the plant caps the value internally, the script sees the capped result and can react to it. Reading back also absorbs float rounding, since current plus (target minus current) is not always bit-identical to target.

The range rule needs care. The naive version, clamping current plus diff into [min, max], has a nasty property. If ling already sits at 120 with a band of 0 to 100, a script asking to add 10 would see ling drop to 100. An "add" that subtracts surprises everyone. So the rule is directional. For a positive diff, the target is the larger of the current value and the smaller of current plus diff and max. The result never exceeds max, but it also never goes below where it started. For a negative diff it mirrors that, using min and never ending above the current value. The delta therefore always has the same sign as the requested amount, or is zero, and its size is at most the requested size. A value below min may still be raised by a positive amount, because that moves it towards the band, and the same holds for lowering a value above max.

Two worked examples. With ling at 80, AddLingInRange(30, 0, 100) gives current plus diff of 110. The minimum with 100 is 100, and the maximum with 80 is still 100, so the delta is 20. The plant receives AddLing(20) and the call returns 100, assuming the plant itself does not cap lower. Under the present API the natural AddLing(30) would instead hand 30 to the plant, and the script would have to have done that arithmetic itself. With ling at 120, the same call gives a minimum of 100 and a maximum with 120 of 120, so the delta is 0. Nothing is forwarded and the call returns 120 unchanged.

For set-to-target the example is simple. Ling sha at 10 and SetLingSha(25) computes 15, calls plant.AddLingSha(15) and returns whatever LingShaValue reads afterwards. That is 25 unless the plant limits it. When the target equals the current value, I skip the call entirely, so a script that sets the same level every tick does not trigger the plant's add path with a zero amount.

Now the edge cases. NaN is the one that can silently poison a value. A NaN target or amount would turn into a NaN delta and then a NaN ling. So the set methods ignore a NaN target and just report the current value, and the range helper returns a zero delta if any of its inputs is NaN. Checking the bounds for NaN matters too. Mathf.Min and Mathf.Max with a NaN argument do not give a useful bound, so a NaN min or max means no change rather than an unpredictable one. If min is greater than max, I swap them instead of refusing. Scripts that pass bounds in the wrong order almost always mean the same band, and swapping is cheaper for the script author than a silent no-op. Infinite bounds work naturally: AddLingInRange(v, float.NegativeInfinity, 100) is a "ceiling only" add.

The arithmetic sits in one private static helper, DeltaWithinRange, shared by the ling and ling sha range methods. The two values differ only in which getter and adder they use, and duplicating the directional rule twice would invite exactly the drift I am trying to take out of the scripts. The helper takes the current value rather than the plant, so it stays pure and easy to reason about on its own.

The existing members keep their signatures and behaviour. AddLing and AddLingSha still return void and still forward their argument untouched, and GetLing and GetLingSha are unchanged. I only add summaries that point at the bounded variants. PlantThing builds this helper with new PlantLuaHelper(this) and exposes it as LuaHelper; the constructor and that property are untouched. The new methods are plain public members on a LuaCallCSharp class, so Lua reaches them the same way it reaches AddLing. If the xLua bindings for this class are generated ahead of time, they probably need regenerating to pick up the new members, which is worth checking.

I also extend the header comment of the class. It currently says the methods forward reads and changes of ling and ling sha. It should now mention that these two values can be set to a target or changed within bounds, and that both routes still go through the plant's own add methods, so the comment stays true.

I am deliberately not touching growth and harvest progress, the school score path or the messaging. Those have their own quirks, such as the truncating int casts and the type 0 assertion, but they are a different concern. Folding them in would blur what this change is for.

A test should pin down the directional rule above all. It should check a positive amount that overshoots max and stops at max, and a positive amount on a value already above max that leaves it alone. It should check a negative amount that would undershoot min and stops at min, and a negative amount on a value already below min that does nothing. Swapped bounds should behave like the ordered ones, and NaN in any argument should leave the value unchanged. For the setters, a test should check that equal targets cause no add call, that the return value is read back from the plant rather than echoed from the argument, and that a NaN target leaves the value as it was.

@@ -4,6 +4,8 @@
  * messages and stories through the plant's own story context. The base class works on the same
  * plant through the overridden thing property. Sect score changes apply only after the school
  * manager has been created.
+ * Ling and ling sha can also be set to a target or changed within bounds; both routes still go
+ * through the plant's own add methods, so any limits the plant applies still hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,20 +44,98 @@
         
         /// <summary>
         /// 添加灵砂值
+        /// The amount is forwarded unchanged; use AddLingShaInRange to stop at a bound.
         /// </summary> 
         /// <param name="diffValue"></param>
         public void AddLingSha(float diffValue)
         {
             plant.AddLingSha(diffValue);
         }
-        
+
+        /// <summary>
+        /// 设置灵砂值
+        /// Moves the ling sha value to target through AddLingSha and returns the value the plant
+        /// holds afterwards, which may differ from target if the plant limits it. A NaN target or
+        /// a target equal to the current value changes nothing.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public float SetLingSha(float target)
+        {
+            float current = plant.LingShaValue;
+            if (!float.IsNaN(target) && target != current)
+                plant.AddLingSha(target - current);
+            return plant.LingShaValue;
+        }
+
+        /// <summary>
+        /// 在范围内添加灵砂值
+        /// Adds diffValue but stops at max when adding and at min when subtracting. A value
+        /// already beyond that bound is left where it is, never pushed further out or pulled back.
+        /// Returns the value the plant holds afterwards.
+        /// </summary>
+        /// <param name="diffValue"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public float AddLingShaInRange(float diffValue, float min, float max)
+        {
+            float delta = DeltaWithinRange(plant.LingShaValue, diffValue, min, max);
+            if (delta != 0f)
+                plant.AddLingSha(delta);
+            return plant.LingShaValue;
+        }
+        
+        /// <summary>
+        /// 获取灵气值
+        /// </summary>
+        /// <returns></returns>
         public float GetLing()
         {
             return plant.LingV;
         }
+        /// <summary>
+        /// 添加灵气值
+        /// The amount is forwarded unchanged; use AddLingInRange to stop at a bound.
+        /// </summary>
+        /// <param name="v"></param>
         public void AddLing(float v)
         {
             plant.AddLing((v));
+        }
+
+        /// <summary>
+        /// 设置灵气值
+        /// Moves the ling value to target through AddLing and returns the value the plant holds
+        /// afterwards, which may differ from target if the plant limits it. A NaN target or a
+        /// target equal to the current value changes nothing.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public float SetLing(float target)
+        {
+            float current = plant.LingV;
+            if (!float.IsNaN(target) && target != current)
+                plant.AddLing(target - current);
+            return plant.LingV;
+        }
+
+        /// <summary>
+        /// 在范围内添加灵气值
+        /// Adds v but stops at max when adding and at min when subtracting. A value already
+        /// beyond that bound is left where it is, never pushed further out or pulled back.
+        /// Returns the value the plant holds afterwards.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public float AddLingInRange(float v, float min, float max)
+        {
+            float delta = DeltaWithinRange(plant.LingV, v, min, max);
+            if (delta != 0f)
+                plant.AddLing(delta);
+            return plant.LingV;
         }
         /// <summary>
         /// 获取植物名称
@@ -169,5 +249,32 @@
             // unknown ones.
             GameDefine.AddTempDescLine(string.Format(TFMgr.Get("{0}点 门派声望"), v));
         }
+
+        /// <summary>
+        /// Returns the part of diff that can be applied to current without crossing the bound it
+        /// moves towards: max for a positive diff, min for a negative one. The result has the same
+        /// sign as diff or is zero, and is never larger in size. Swapped bounds are put in order;
+        /// NaN in any argument gives zero.
+        /// </summary>
+        private static float DeltaWithinRange(float current, float diff, float min, float max)
+        {
+            if (float.IsNaN(current) || float.IsNaN(diff) || float.IsNaN(min) || float.IsNaN(max))
+                return 0f;
+            if (diff == 0f)
+                return 0f;
+            if (min > max)
+            {
+                float tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            float target;
+            if (diff > 0f)
+                target = Mathf.Max(current, Mathf.Min(current + diff, max));
+            else
+                target = Mathf.Min(current, Mathf.Max(current + diff, min));
+            return target - current;
+        }
     }
 }
